When a legend's soul volley cannot be set up fully, nothing says why. A missing projectile or a failed clone just drops the power's phrase, and unknown blood effect names are only hinted at by a lower count. If none are found, the soul hits with no effects at all. Each failure should say what went wrong, and a soul without blood looks should keep its own hit effects.

SoulVolley.Forge has two ways to give up, and both return an empty string without a word. One is taken when the shared data is null or the attack has no projectile, the other when LegendKit.Clone hands back nothing. From outside they look the same: the phrase is absent and the weapon fires what it fired before. The causes need different remedies, so each exit should state its own reason along with legend.Prefab, and the clone failure should also give the projectile name that was asked for.

Bleed has the same trouble in a milder form. A clone without a Projectile component leaves early in silence. A look whose prefab is not found is skipped, and the closing line reports only how many were found. Worse, the new EffectList is assigned even when it is empty, which wipes the hit effects the clone carried. A failed lookup therefore costs more than the blood looks: the soul strikes with no hit effects at all. I assign the list only when it holds something, and I collect the names that failed.

Suppose Burst and Sound resolve but Splash is set to "blood_hti". Today the message ends "with 2 blood look(s) on hit." and the bad name has to be guessed. With the change the same sentence is followed by "Not found: 'blood_hti'." If all three names fail, today m_hitEffects becomes an empty array and the message still claims the soul bursts in blood, with 0 looks. Afterwards m_hitEffects is left alone, and the message says the soul keeps its own hit effects and lists the three names. When every name resolves, the text stays exactly as it is.

I considered throwing from Forge, but its empty return already means the power is skipped, and an exception could take the rest of the item down with it. I also considered a warning instead of Plugin.Detail, since DraririoValgaldr.cs logs one through Plugin.Log when the game lacks a demon. Plugin.Detail is what this class already reports through, so I stay with it; it is probably quieter than a warning, and raising the level can be decided separately. LegendKit.Clone may log something of its own, which still has to be checked, but it would hardly know that the weapon keeps its own projectile. The first message reads legend.Prefab earlier than before, which is safe as long as legend is never null, as the clone call already assumes.

A blank look name is the edge case to watch. It probably finds no prefab, so I put the names in quotes and a blank one shows up as ''. Anyone blanking all three to get a silent hit would now hear the projectile's own effects, and that is a deliberate difference. Partial success still replaces the old effects, and the lights turn red whether or not any look is found. A test should pin down that zero found looks leave m_hitEffects untouched, that one found look replaces it, and that both early exits of Forge still return an empty string with m_attackProjectile unchanged.

@@ -80,6 +80,7 @@
         GameObject source = shared?.m_attack.m_attackProjectile;
         if (source == null)
         {
+            Plugin.Detail("Supporter legendaries: " + legend.Prefab + " has no attack projectile, so it looses no souls.");
             return "";
         }
         // The "(Clone)" suffix is removed, so a projectile that is itself an instance still passes
@@ -90,11 +91,12 @@
         // keeps firing its own projectile.
         if (Made == null)
         {
+            Plugin.Detail("Supporter legendaries: " + legend.Prefab + " could not clone " + name + " for its souls, so it keeps its own projectile.");
             return "";
         }
         Bleed(Made);
         // The swap comes after Bleed, so the projectile that gets cast already has the red lights
-        // and the blood hit effects.
+        // and whatever blood hit effects were found.
         shared.m_attack.m_attackProjectile = Made;
         return ", and every cast tears loose angry souls that hunt the nearest foe";
     }
@@ -105,27 +107,37 @@
         Projectile projectile = made.GetComponent<Projectile>();
         if (projectile == null)
         {
+            Plugin.Detail("Supporter legendaries: " + made.name + " has no Projectile, so it gets no blood looks on hit.");
             return;
         }
-        // Names whose prefab cannot be found are skipped, so the list may hold fewer than three
-        // effects, or none. The new list replaces any hit effects the clone had before.
+        // Names whose prefab cannot be found are skipped and reported below, so the list may hold
+        // fewer than three effects, or none. A list with at least one effect replaces any hit
+        // effects the clone had before; an empty one leaves them in place.
         List<EffectList.EffectData> looks = new List<EffectList.EffectData>();
+        List<string> missing = new List<string>();
         foreach (string look in new string[] { Burst, Splash, Sound })
         {
             GameObject prefab = LegendKit.Prefab(look);
-            if (prefab != null)
+            if (prefab == null)
             {
-                looks.Add(new EffectList.EffectData { m_prefab = prefab, m_enabled = true, m_variant = -1 });
+                missing.Add("'" + look + "'");
+                continue;
             }
-        }
-        projectile.m_hitEffects = new EffectList { m_effectPrefabs = looks.ToArray() };
+            looks.Add(new EffectList.EffectData { m_prefab = prefab, m_enabled = true, m_variant = -1 });
+        }
+        if (looks.Count > 0)
+        {
+            projectile.m_hitEffects = new EffectList { m_effectPrefabs = looks.ToArray() };
+        }
         // Passing true includes lights on inactive children, so they are red too once they switch
         // on.
         foreach (Light lamp in made.GetComponentsInChildren<Light>(true))
         {
             lamp.color = Tone;
         }
-        Plugin.Detail("Supporter legendaries: " + made.name + " bursts in blood, with " + looks.Count + " blood look(s) on hit.");
+        string result = looks.Count > 0 ? " bursts in blood, with " + looks.Count + " blood look(s) on hit." : " keeps its own hit effects.";
+        string gone = missing.Count > 0 ? " Not found: " + string.Join(", ", missing) + "." : "";
+        Plugin.Detail("Supporter legendaries: " + made.name + result + gone);
     }
 
     internal string Describe(ItemDrop.ItemData item)
